The open dialog and the save dialog each set up their file type filter with the same pair of statements. The filter text and the preselected position come from two separate helpers, and each decides for itself whether the default extension is a known one. They agree only because both assume an unknown extension goes first, so changing one rule without the other would preselect the wrong type.

Please have this decided once and used by both dialogs. Users must see the same filter entries, order and preselected type as today, and callers must not need any change.

Both dialogs begin the same way: create the dialog, assign `Filter` from `BuildFilter(_Extensions, cDefaultExtension)`, assign `FilterIndex` from `GetFilterIndex(cDefaultExtension)`. The repeated pair is small, but its two halves are only correct together. A filter text with the wrong index opens the dialog on a type nobody asked for, and nothing would fail loudly.

The real coupling sits in the helpers. `BuildFilter` checks whether the default extension is in the list and, if not, inserts its lower-case form at position 0. `GetFilterIndex` repeats the membership check and returns 1 when the extension is missing, which is right only because the other method happens to insert at the front. Neither method mentions the other. If someone appended unknown extensions at the end instead, the index would still say 1 and would silently point at a different entry.

I want one method that receives the dialog, builds the list, remembers where the default extension ended up, and assigns both properties. `SetFilter` does that: it copies `_Extensions`, looks up the default once with `IndexOf`, and in the missing case does the insert and sets `index` to 0 side by side. The final `index + 1` reflects that `FilterIndex` counts from one. `FileDialog` in `Microsoft.Win32` is the common base of the open and save dialogs and carries both properties, so one parameter type serves both callers.

A lighter alternative is to keep the two helpers and only wrap their calls in a shared method. That removes the repeated pair but leaves the double membership check and the hidden agreement about position, which is the part I care about. Returning the text and the index together through an out parameter would also work, but each dialog would then have to unpack and assign them again. Setting the properties directly is shorter and leaves no way to use one half without the other.

Suppose the list holds txt and gpx. For "gpx" the present lines give the filter `txt |*.txt|gpx |*.gpx|All Files|*.*` and index 2; the new ones find it at position 1, insert nothing, and give the same text and 2. For "wkt" the present lines give `wkt |*.wkt|txt |*.txt|gpx |*.gpx|All Files|*.*` with index 1. The new lines get -1 from the lookup, insert "wkt" at the front, reset the position to 0 and arrive at the same text and 1.

Case needs care. "GPX" does not match "gpx" in either present check, so today it produces an extra gpx entry at the front and index 1. That looks odd, but it is existing behaviour, and I keep it by looking up the value as passed and lower-casing only what is inserted. A null extension still ends in a failure on `ToLower()`, as now. I do drop the lower-casing of the list entries themselves, which is harmless only while `_Extensions` is written in lower case; that is worth a glance before finishing.

The `DefaultExt` assignment in the save dialog also checks membership, but I leave it alone. It answers a different question: for an unknown extension it falls back to the first entry of `_Extensions`, not to the inserted one, and only saving needs it. Folding it in would either change that result or give the shared method a case the open dialog does not want. With `BuildFilter` gone, its `IEnumerable<string>` parameter no longer needs `System.Collections.Generic`, and the new code names no type from that namespace, so the using directive can go too.

The builder and converter classes call the load and save methods with the current picker's `FileExtension`, and those signatures do not move, so they compile and behave as before. A test should pin down the filter text and the index together for a listed extension, an unlisted one and an upper-case variant of a listed one. Since the method only sets properties, such a test can probably pass in an `OpenFileDialog` and a `SaveFileDialog` without showing either, provided it can reach a private method.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,8 +31,7 @@
             try
             {
                 var dialog = new OpenFileDialog();
-                dialog.Filter = BuildFilter(_Extensions, cDefaultExtension);
-                dialog.FilterIndex = GetFilterIndex(cDefaultExtension);
+                SetFilter(dialog, cDefaultExtension);
                 dialog.Multiselect = false;
                 bool? showDialog = dialog.ShowDialog();
 
@@ -99,8 +97,7 @@
             if (cSource.Length > 0)
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = BuildFilter(_Extensions, cDefaultExtension);
-                dialog.FilterIndex = GetFilterIndex(cDefaultExtension);
+                SetFilter(dialog, cDefaultExtension);
                 dialog.FileName = cDefaultFileName;
                 dialog.DefaultExt = _Extensions.Contains(cDefaultExtension) ? cDefaultExtension : _Extensions[0];
 
@@ -138,39 +135,28 @@
         }
 
         /// <summary>
-        /// Vrací pořadí přípony v seznamu přípon.
+        /// Nastaví dialogu filtr přípon a předvybere v něm výchozí příponu.
+        /// Neznámá přípona se zařadí na začátek filtru.
         /// </summary>
-        private static int GetFilterIndex(string cExtension)
+        /// <param name="cDialog">Nastavovaný dialog</param>
+        /// <param name="cDefaultExtension">Výchozí přípona (bez tečky)</param>
+        private static void SetFilter(FileDialog cDialog, string cDefaultExtension)
         {
-            if (!_Extensions.Contains(cExtension))
+            var exts = _Extensions.ToList();
+            int index = exts.IndexOf(cDefaultExtension);
+
+            if (index < 0)
             {
-                return 1;
-            }
-            return Array.IndexOf(_Extensions, cExtension) + 1;
-        }
-
-        /// <summary>
-        /// Metoda vytvoří filetr pro dialogi klauzuli
-        /// </summary>
-        /// <param name="cExtensions">Seznam přípon</param>
-        /// <param name="cDefaultExtension">Defaultní přípona pro tento filter</param>
-        ///             <returns>Výsledný filtr</returns>
-        private static string BuildFilter(IEnumerable<string> cExtensions,
-                                          string cDefaultExtension)
-        {
-            var exts = cExtensions.Select(x => x.ToLower()).ToList();
-            var defExt = cDefaultExtension.ToLower();
-
-            if (!exts.Contains(cDefaultExtension))
-            {
-                exts.Insert(0, defExt);
+                exts.Insert(0, cDefaultExtension.ToLower());
+                index = 0;
             }
 
             var items = exts.Select(x => string.Format("{0} |*.{0}", x))
                             .ToList();
             items.Add("All Files|*.*");
 
-            return string.Join("|", items);
+            cDialog.Filter = string.Join("|", items);
+            cDialog.FilterIndex = index + 1;
         }
 
         #endregion
